LayerGrouper.BuildGroups decides which finish layers lie before or after the core with long inline queries. The FinishCoreFinish and FinishOnly presets each spell them out, searching for the core again for every layer. A wall with no enabled core works only because a comparison against null is false on one side and against int.MaxValue is false on the other, which needs a comment to explain. Please state the before/after rule once, in plain terms, and make the no-core case explicit, so the presets cannot drift apart. Every preset must keep returning the same groups, names and order.

The rule I care about is small: a finish layer belongs to the near side if its LayerIndex is below that of the first enabled core layer, and to the far side if it is above that of the last one. Today that rule is written four times, as two queries in FinishCoreFinish and two in FinishOnly. Each query buries a FirstOrDefault or LastOrDefault over enabled inside its own Where predicate, so finding the core and comparing against it are tangled into one expression.

The harder part to read is what happens when no core layer is enabled. The before query compares an int with a null coming out of ?.LayerIndex, and a lifted < with null is false. The after query cannot rely on quite the same form, because it coalesces to int.MaxValue, and nothing is greater than that. Two different tricks produce the same empty list, and the code needs a comment in each preset to say so. Anyone touching one query has to know both tricks to leave the result alone.

What I want is for the core to be found once, before the switch, and for the two sides to be derived from it there. The lists core, before and after start from the enabled layers; before and after stay empty unless core.Count is above zero, and only inside that check do I read the first and last core indexes. With the check in place those indexes are ordinary ints, so neither the null comparison nor the sentinel is needed, and the no-core case is an if that one can simply read.

I considered leaving the queries inside each case and only lifting the two indexes into nullable locals. That would stop the repeated searching, but it would keep the lifted comparison and the sentinel, which are the parts that need explaining, and the rule would still exist twice. A pair of private helper methods would also work, yet each would need a non-empty core as a precondition that its callers must remember. Lists built ahead of the switch carry no such condition, and the CoreOnly preset can use core as well instead of running its own query.

The first and last core must mean the same thing as now. FirstOrDefault and LastOrDefault go by list order, not by smallest or largest LayerIndex, and core is filtered from enabled in that same order, so its element zero and its final element are exactly the layers those calls return. I deliberately avoid Min and Max: they would agree for a list sorted by position, but could differ for one that is not. For the same reason I keep the !IsCoreLayer test in both queries.

Take three enabled layers: a finish at 0, a core at 1 and a finish at 2. At present the before query tests 0 < 1 and keeps layer 0, and the after query tests 2 > 1 and keeps layer 2. Afterwards both core indexes are 1, the same comparisons run, and FinishCoreFinish still gives three groups. Now take four enabled finish layers at 0 to 3 and no core. Today both queries come back empty through null and int.MaxValue, then the fallback takes position 2 as core, 0 and 1 as before and 3 as after. Afterwards the two lists are empty because the check is skipped, and the same fallback fills them with the same layers.

A less obvious input is a core at 0, a finish at 1 and a core at 2. Layer 1 is neither below 0 nor above 2, so it lands on neither side, now and afterwards. Under FinishCoreFinish it appears in no group at all; under FinishOnly both sides are empty and it goes into the gys group. The present comment ties that group to the no-core case alone, which is too narrow, so I word it to cover both ways of getting there. The condition itself has to keep testing the two sides rather than core.Count, or this wall would lose its only group.

Two conditions in FinishCoreFinish also say more than they mean. The fallback asks for enabled.Count > 0, though the method has already returned when nothing is enabled. The guard around the core group asks for core.Count > 0, though the fallback has just made sure of that. Dropping both lets the code say that this preset always has a core group, while the sides keep their checks because either can really be empty. In CoreOnly, the overwrite of a local with enabled becomes a choice between core and enabled at the point of use.

The cost of working ahead of the switch is that SplitEveryLayer and Custom now pay for lists they do not use. That is up to three passes over a wall's layers, which is probably a handful of items, so I accept it. Filling core, before and after again inside the fallback is safe, because the queries are already materialised with ToList and their predicates capture only the two int indexes. The callers pass either settings.Preset or Custom and consume a list of groups, and nothing about the signature or the result changes for them.

Tests should pin the results rather than the structure. I would cover FinishCoreFinish and FinishOnly with a core in the middle, with finishes on one face only, with no enabled core at both an odd and an even count, and with a finish between two cores. CoreOnly needs one case with a core and one without. A case where the outermost core layer is disabled is worth having too, since the sides are measured from the enabled core layers only. Each should check group names, order and the layers inside, and each should pass equally against the present code.

@@ -21,6 +21,20 @@
             if (enabled.Count == 0)
             {
                 return groups;
+            }
+            // The enabled core layers and the finish layers on either side of them. The first and
+            // last enabled core layers mark the sides, so a finish layer between two core layers
+            // is in neither list. When no core layer is enabled, all three lists are empty and
+            // each preset below decides what to do instead.
+            List<LayerInfo> core = enabled.Where(layer => layer.IsCoreLayer).ToList();
+            List<LayerInfo> before = new List<LayerInfo>();
+            List<LayerInfo> after = new List<LayerInfo>();
+            if (core.Count > 0)
+            {
+                int firstCoreIndex = core[0].LayerIndex;
+                int lastCoreIndex = core[core.Count - 1].LayerIndex;
+                before = enabled.Where(layer => !layer.IsCoreLayer && layer.LayerIndex < firstCoreIndex).ToList();
+                after = enabled.Where(layer => !layer.IsCoreLayer && layer.LayerIndex > lastCoreIndex).ToList();
             }
             switch (preset)
             {
@@ -46,16 +60,10 @@
                     break;
 
                 case LayerPresetOption.FinishCoreFinish:
-                    // When no core layer is enabled, the first-core index is null and the lifted <
-                    // comparison is false, so before stays empty; the after query uses
-                    // int.MaxValue to get the same result.
-                    List<LayerInfo> before = enabled.Where(layer => !layer.IsCoreLayer && layer.LayerIndex < enabled.FirstOrDefault(candidate => candidate.IsCoreLayer)?.LayerIndex).ToList();
-                    List<LayerInfo> core = enabled.Where(layer => layer.IsCoreLayer).ToList();
-                    List<LayerInfo> after = enabled.Where(layer => !layer.IsCoreLayer && layer.LayerIndex > (enabled.LastOrDefault(candidate => candidate.IsCoreLayer)?.LayerIndex ?? int.MaxValue)).ToList();
                     // When there is no core, the middle enabled layer stands in as core. With 5
                     // layers, position 2 is core, positions 0–1 go before and 3–4 go after. With 4
                     // layers, position 2 is core, two layers go before and one goes after.
-                    if (core.Count == 0 && enabled.Count > 0)
+                    if (core.Count == 0)
                     {
                         core = new List<LayerInfo> { enabled[enabled.Count / 2] };
                         before = enabled.Take(enabled.Count / 2).ToList();
@@ -71,14 +79,12 @@
                             Layers = before
                         });
                     }
-                    if (core.Count > 0)
+                    // The stand-in above means there is always a core group.
+                    groups.Add(new LayerGroup
                     {
-                        groups.Add(new LayerGroup
-                        {
-                            GroupName = Resources2.Messages.gyq(),
-                            Layers = core
-                        });
-                    }
+                        GroupName = Resources2.Messages.gyq(),
+                        Layers = core
+                    });
                     if (after.Count > 0)
                     {
                         groups.Add(new LayerGroup
@@ -90,17 +96,12 @@
                     break;
 
                 case LayerPresetOption.CoreOnly:
-                    List<LayerInfo> coreLayers = enabled.Where(layer => layer.IsCoreLayer).ToList();
                     // When no core layer is enabled, all enabled layers form the single group, so
                     // this preset always returns exactly one group.
-                    if (coreLayers.Count == 0)
-                    {
-                        coreLayers = enabled;
-                    }
                     groups.Add(new LayerGroup
                     {
                         GroupName = Resources2.Messages.gyq(),
-                        Layers = coreLayers
+                        Layers = core.Count > 0 ? core : enabled
                     });
                     break;
 
@@ -108,29 +109,26 @@
                     List<LayerInfo> finishLayers = enabled.Where(layer => !layer.IsCoreLayer).ToList();
                     if (finishLayers.Count > 0)
                     {
-                        // The same null and int.MaxValue rules as above apply: without an enabled
-                        // core layer, both outer and inner end up empty.
-                        List<LayerInfo> outer = finishLayers.Where(layer => layer.LayerIndex < enabled.FirstOrDefault(candidate => candidate.IsCoreLayer)?.LayerIndex).ToList();
-                        List<LayerInfo> inner = finishLayers.Where(layer => layer.LayerIndex > (enabled.LastOrDefault(candidate => candidate.IsCoreLayer)?.LayerIndex ?? int.MaxValue)).ToList();
-                        if (outer.Count > 0)
+                        if (before.Count > 0)
                         {
                             groups.Add(new LayerGroup
                             {
                                 GroupName = Resources2.Messages.gyp(),
-                                Layers = outer
+                                Layers = before
                             });
                         }
-                        if (inner.Count > 0)
+                        if (after.Count > 0)
                         {
                             groups.Add(new LayerGroup
                             {
                                 GroupName = Resources2.Messages.gyr(),
-                                Layers = inner
+                                Layers = after
                             });
                         }
-                        // That case, with no enabled core, puts all finish layers in one group
-                        // named by gys; if every enabled layer is core, no group is added.
-                        if (outer.Count == 0 && inner.Count == 0)
+                        // With no enabled core, or with finishes only between core layers, all
+                        // finish layers go in one group named by gys; if every enabled layer is
+                        // core, no group is added.
+                        if (before.Count == 0 && after.Count == 0)
                         {
                             groups.Add(new LayerGroup
                             {
